When two busy scopes overlap, the wait cursor disappears too early. Only the scope that set the cursor first counts. When it closes, the pointer goes back to normal, even if another scope on the same UI thread has outlived its wait and is still working, so the application looks idle in the middle of a long operation.

The cursor should stay until every such scope on that thread has been disposed of. Brief scopes must still never show it, a scope on another thread must not inherit it, and scopes on different threads must not corrupt the shared ownership. Existing callers should need no changes.

ApplyCursor gives the cursor to whichever scope asks first. If instance is already set, the method returns and leaves no trace that a second scope also wanted the cursor. Dispose then sets Mouse.OverrideCursor to null and clears instance whenever the owner closes. The cause is that early return: the refused scope is forgotten, so at the moment of release there is nobody to pass the cursor to.

Take scope A and scope B on the UI thread, both past their wait, with A applied first. Under the present lines, B's ApplyCursor sees instance equal to A and returns. When A is disposed of, OverrideCursor becomes null and instance becomes null, and B runs on with a normal pointer for as long as it lasts. Under the new lines, B goes into waiting. A's Dispose finds B there, sets OverrideCursor to B's cursor and makes B the instance. Only B's own Dispose then puts null back.

This overlap is easy to reach. Scopes are opened all over the program, in services as well as in windows and dialogs, mostly with a plain using around Begin, so one operation that calls another probably nests them. Strict nesting is mostly harmless today, because the outer scope tends to become due first and to close last. The trouble comes when asynchronous operations overlap without nesting, or when an inner scope calls ApplyCursor explicitly, takes the cursor ahead of the outer one and then clears it on the way out.

A plain counter of open scopes would be the shortest cure, but each scope carries its own cursor, and a counter cannot say which one to show next. It also cannot tell whether a closing scope had ever become due. I prefer to keep instance as the single owner and add a list of those in line. That preserves the rule that only the owner touches the cursor, and it keeps the first-come order that exists now.

The lock has to change with it. lock_object is an instance field, so two scopes on different threads can both see instance as null and both claim it. The one that is overwritten no longer matches in Dispose and never clears the cursor it set. A shared list makes this worse, since List is not safe for concurrent writes. Making lock_object static closes both holes, and the work inside the lock stays small.

Threads need one more decision. As far as I know, WPF keeps the override cursor per input manager, hence per UI thread, and refuses access from a thread that is not STA. If the UI thread handed the cursor to a scope that lives on a worker, that scope's Dispose would either clear the wrong thread's cursor or throw where today it quietly does nothing. So each scope records the thread on which it was applied, and the handover only considers scopes from the disposing thread. A scope elsewhere stays in line without a cursor, which is what it gets now. One that was applied on the UI thread, inherits the cursor and is then disposed of on a worker could still fail, but an owner disposed of that way already has the same problem.

Repeated calls to ApplyCursor also matter. At least one caller invokes it straight after Begin, and the delayed call probably follows later. For the owner the second call returns at once, and for a waiting scope the Contains check prevents a double entry. A duplicate would be nasty: Dispose would remove one entry and leave a dead scope to inherit the cursor for good. If a scope in line asks again while nobody owns the cursor, it leaves the line and takes it, as it can at present.

In Dispose, a scope that never owned the cursor must leave the line, otherwise a closed scope could be handed the cursor. A scope whose wait never ended is in neither place, so removing it is a no-op, and the disposed flag still blocks a late ApplyCursor. I keep the order in which the cursor is set before instance changes, so a failing setter leaves ownership as it does now. The summary and the comment on the lock need new wording, because the latter would become false.

Tests should run on an STA thread and call ApplyCursor directly to avoid timing. They should pin down that disposing of A leaves B's cursor up and disposing of B clears it, that closing B first and then A ends with null, that applying B twice leaves nothing behind, and that a scope applied on another thread does not inherit the cursor.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Threading.Tasks;
 using System.Windows.Input;
 
@@ -6,6 +7,9 @@
 /// Use the UI 'wait' cursor when this object is instantiated, for a specified time. If the object is
 /// disposed of before the time is over, then don't bother waiting. This is so that brief activities
 /// don't flicker the cursor on and off, or laggish activities can ignore this.
+///
+/// When scopes overlap on a thread, the cursor stays until the last of them that has outlived its
+/// wait is disposed of.
 /// </summary>
 public sealed class BusyCursorScope : IDisposable
 {
@@ -22,10 +26,19 @@
     /// </summary>
     private static BusyCursorScope instance;
     /// <summary>
-    /// This lock belongs to each instance, so it does not serialise access to the shared static
-    /// between different scopes.
+    /// Open scopes that asked for the cursor while another scope owned it, in the order in which
+    /// they asked.
     /// </summary>
-    private readonly object lock_object = new object();
+    private static readonly List<BusyCursorScope> waiting = new List<BusyCursorScope>();
+    /// <summary>
+    /// Shared by all scopes, because it guards the static owner and the static waiting list.
+    /// </summary>
+    private static readonly object lock_object = new object();
+    /// <summary>
+    /// The thread that last called ApplyCursor() for this scope. The override cursor belongs to a
+    /// UI thread, so it is only handed over between scopes of the same thread.
+    /// </summary>
+    private int applied_thread_id;
     private bool disposed;
 
     private BusyCursorScope(Cursor cursor, TimeSpan wait)
@@ -53,7 +66,18 @@
         lock (lock_object)
         {
             if (disposed) { return; } // Dispose() was called before this task normally returned.
-            if (instance != null) { return; } // Something else is already using it.
+            if (ReferenceEquals(instance, this)) { return; } // This scope already has the cursor.
+
+            applied_thread_id = Environment.CurrentManagedThreadId;
+            if (instance != null)
+            {
+                // Something else is already using it. Wait in line, so that the cursor can be
+                // handed over when that scope is done.
+                if (!waiting.Contains(this)) { waiting.Add(this); }
+                return;
+            }
+
+            waiting.Remove(this);
 
             instance = this;
             System.Windows.Input.Mouse.OverrideCursor = cursor;
@@ -64,11 +88,21 @@
         // Cadence the locks here the same as in ApplyCursor().
         lock (lock_object)
         {
-            // Only release it if this object had set the cursor.
+            // Only release it if this object owns the cursor.
             if (ReferenceEquals(instance, this))
             {
-                System.Windows.Input.Mouse.OverrideCursor = null;
-                instance = null;
+                // Hand over to the next scope in line on this thread; with none, the cursor goes
+                // back to normal.
+                int thread_id = Environment.CurrentManagedThreadId;
+                BusyCursorScope next = waiting.Find(scope => scope.applied_thread_id == thread_id);
+                System.Windows.Input.Mouse.OverrideCursor = next?.cursor;
+                instance = next;
+                waiting.Remove(next);
+            }
+            else
+            {
+                // A closed scope must not be handed the cursor later.
+                waiting.Remove(this);
             }
 
             // Set even when this scope never owned the cursor, so a later ApplyCursor call does
